Scripts fed to the example host can drive the HUD but cannot check it. Any check has to be done by reading the printed output afterwards, and the process exits with 0 whatever happened. Because a script cannot wait for the HUD to reach a state, it also has to guess frame counts with run.

Wanted: two script commands that work in every scene. expect looks for a text the HUD shows now, or for the value a labelled row holds. wait runs frames until the same check passes, within a frame limit. A miss prints a line starting with ! and makes the host exit with 1.

The host reads commands from standard input. Main handles run, hold, pointer, press, release and quit directly. Every other first word is looked up in the public Commands dictionary. That dictionary holds click and set by default, and scenes add their own entries such as promo, compare, aim and rows. An unknown word prints "? " followed by the raw line. After every frame PrintHud walks the visible UIDocument trees and prints each TextElement whose text changed to a non-empty one since the last time it was seen. Main returns 0 on quit and 0 at the end of input. So a script's outcome is only ever a transcript, and nothing inside the host can say that the transcript is wrong.

Today, a script line like "expect Exposure = 0.5" falls into the default branch and prints "? expect Exposure = 0.5". The exit code stays 0. A script that wants something checked has to pipe the output to a separate comparison step. Worse, anything that takes a few frames to settle, such as an animation or a button that swaps its label, forces the script to "run 60" and hope that is enough. That is fragile in both directions: too few frames and the transcript differs, too many and the run is slow.

I want two commands that live beside click and set, because they are as general as those two and belong to every scene. expect takes either a bare text or a "LABEL = VALUE" pair. A bare text passes when some text element the HUD shows contains it, with runs of spaces collapsed and case ignored. A pair passes when the row with that label holds that value. wait takes the same arguments and runs frames one at a time until the check passes. It stops after 300 frames by default, or after N frames if the line ends in "within N". A miss prints a line starting with "!" and counts toward the exit code.

The lookup machinery is already here, so I reuse it rather than invent a parallel one. Seen() gives the visible elements in order, and it skips anything whose resolved display is None or that is not visible. Label(e) gives a row's label for the four BaseField kinds and for the sg-field colour rows. Set finds its target as the first seen element whose label equals the given one. The pair form of expect uses exactly that lookup, so "set X = 1" followed by "expect X = 1" addresses the same row. I also split on the first '=' the way Set does. That means a bare text containing '=' is read as a row check. I accept that, because it matches how set already reads a line.

Comparing values needs care. Set parses a float slider value with the invariant culture, and the slider may store something that does not print back the way it was typed. "set Exposure = 0.50" leaves 0.5 in the slider, and a plain string comparison with "0.50" would fail. So the comparison parses the expected value the way Set would and compares the numbers. Floats pass within a thousandth, ints and bools compare exactly, and strings compare ordinally, just as Set's popup check uses Contains on the choices. I key the comparison on BaseField<float>, BaseField<int>, BaseField<bool> and BaseField<string>, the same four types Label already recognises, so the checks read every row that has a label except a colour row. A colour row has a label but no single value I can read from here, so expect reports that it holds no value to compare instead of guessing which swatch counts as chosen.

For the failure message I also need the row's value as text. A small helper renders float and int with the invariant culture, bool as "true" or "false", and a string as it is. It returns null for anything else, and that null is what produces the "holds no value" message. With a float row at 0.25, "expect Exposure = 0.3" prints "! Exposure is 0.25, not 0.3", and "expect Exposure = 0.25" prints nothing. A row that isn't seen gives "! no row Exposure". That wording deliberately mirrors the "? no row" line Set prints, but with "!" because it is a failed check and not a bad command.

Text matching uses a collapse step: split on spaces, drop the empty pieces and join with single spaces. Says already does exactly this inline for a button's own text. I pull it into a helper and have Says call it, which keeps its behaviour identical (null still becomes an empty string). Button text like "Compare  All" with a double space already matches "compare all" in click, and now expect matches it the same way. I use containment rather than equality for bare texts, because HUD lines often carry numbers or units around the part a script cares about.

I decide that expect runs no frame. click and set each call Frames(1, s_Report) because they change state. expect only looks, and running a frame would print report and HUD lines that make transcripts harder to read, and could even let the state move past what is being checked. wait is the one that advances time. It checks first, so an already true condition costs no frames. Then it alternates Frames(1, s_Report) with a fresh check. It also stops if PlayerLoop.QuitRequested turns true, the same guard Frames uses, and the message reports the frames actually run rather than the limit. "wait Saved" against a HUD that shows "Saved" on the third frame runs three frames, printing what they print, and says nothing more. Against a HUD that never shows it, the loop runs 300 frames and then prints "! not shown: Saved after 300 frames".

"within N" is parsed only when the line has more than three words and the second-to-last word is exactly "within" and the last parses as an int. So "wait within 5" is a search for the text "within 5", not an empty wait. I strip the two words with Take and ToArray rather than a range, to stay with the LINQ the file already leans on. An expect or wait with no argument prints a "?" line, as other malformed commands do, and does not count as a miss, because it is a script error rather than a failed check.

The exit code comes from a static counter of misses. Both return points in Main, the quit case and the end of input, now return 1 when the counter is non-zero and 0 otherwise. A script with no expect or wait lines therefore behaves exactly as before: same output and exit 0. Adding entries to Commands changes nothing for the scenes that add their own commands, and nothing for the test helper that indexes Commands by a line's first word. If a scene ever registered its own "expect" or "wait", its assignment would run after the static initialiser and win, which is the behaviour it would want.

The file's opening comment describes the host as printing HUD texts when they change. I extend it to say that missed expectations print a "!" line and set the exit code, so the header stays true. The Commands summary lists click and set by name, so I list the two new words there as well.

Some things a test should pin down. A passing expect prints nothing and runs no frame. A failing one prints the "!" message and the process returns 1 on quit. A slider set through "set" passes the matching expect even when the typed form differs, as with 0.50 and 0.5. A hidden element's text never satisfies expect. wait with "within 2" against a text that never appears prints the "after 2 frames" message and has run exactly two frames of report output. A colour row gives the "holds no value to compare" message rather than a false pass.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene the first argument names, runs the player loop of the Unity stand-in, feeds it
-// the commands read from standard input and prints each text the HUD shows when it changes.
+// the commands read from standard input and prints each text the HUD shows when it changes. An expect or wait line
+// that misses prints a ! line and makes the host exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,9 +18,17 @@
     {
         static readonly Dictionary<string, string> s_Shown = new Dictionary<string, string>();
 
-        /// <summary>Commands beyond those of the switch, by their first word: click and set in every scene, and what a
-        /// scene adds.</summary>
-        public static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>> { ["click"] = Click, ["set"] = Set };
+        /// <summary>Commands beyond those of the switch, by their first word: click, set, expect and wait in every scene,
+        /// and what a scene adds.</summary>
+        public static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+        {
+            ["click"] = Click, ["set"] = Set, ["expect"] = Expect, ["wait"] = Wait,
+        };
+
+        // How many expect and wait lines missed; the host exits with 1 if any did.
+        static int s_Failed;
+
+        static int ExitCode => s_Failed == 0 ? 0 : 1;
 
         // What the scene prints after each frame, for the commands that run one.
         static Action s_Report;
@@ -70,14 +79,14 @@
                         Mouse.current.SetButton(Button(w), w[0] == "press");
                         Frames(1, report);
                         break;
-                    case "quit": return 0;
+                    case "quit": return ExitCode;
                     default:
                         if (Commands.TryGetValue(w[0], out var command)) command(w);
                         else Console.WriteLine("? " + line);
                         break;
                 }
             }
-            return 0;
+            return ExitCode;
         }
 
         static int Count(string[] w, int i) => w.Length > i ? int.Parse(w[i]) : 1;
@@ -112,10 +121,44 @@
             Frames(1, s_Report);
         }
 
+        /// <summary>expect TEXT: some text the HUD shows holds TEXT (runs of spaces read as one, any case); expect LABEL =
+        /// VALUE: the row holds the value, read as set reads it. Runs no frame; a miss prints a ! line.</summary>
+        static void Expect(string[] w)
+        {
+            if (w.Length < 2) { Console.WriteLine("? expect what"); return; }
+            string failure = Check(w);
+            if (failure == null) return;
+            Console.WriteLine("! " + failure);
+            s_Failed++;
+        }
+
+        /// <summary>wait TEXT or wait LABEL = VALUE, ending in within N or else taking at most 300 frames: runs frames
+        /// until the check expect makes holds; never getting there is a miss, as for expect.</summary>
+        static void Wait(string[] w)
+        {
+            int limit = 300;
+            if (w.Length > 3 && w[w.Length - 2] == "within" && int.TryParse(w[w.Length - 1], out int n))
+            {
+                limit = n;
+                w = w.Take(w.Length - 2).ToArray();
+            }
+            if (w.Length < 2) { Console.WriteLine("? wait for what"); return; }
+            string failure = Check(w);
+            int frames = 0;
+            for (; failure != null && frames < limit && !PlayerLoop.QuitRequested; frames++)
+            {
+                Frames(1, s_Report);
+                failure = Check(w);
+            }
+            if (failure == null) return;
+            Console.WriteLine("! " + failure + " after " + frames + " frames");
+            s_Failed++;
+        }
+
         /// <summary>Whether a button shows the text: its own (runs of spaces read as one), or the start of a label's inside
         /// it or of its tooltip.</summary>
         public static bool Says(Button b, string text) =>
-            string.Equals(string.Join(" ", (b.text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)), text, StringComparison.OrdinalIgnoreCase)
+            string.Equals(Collapse(b.text), text, StringComparison.OrdinalIgnoreCase)
             || (b.tooltip ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase)
             || b.Query<Label>().ToList().Any(l => (l.text ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase));
 
@@ -125,6 +168,47 @@
             BaseField<float> f => f.label, BaseField<int> f => f.label, BaseField<bool> f => f.label, BaseField<string> f => f.label,
             _ => e.ClassListContains("sg-field") && e.childCount > 0 && e[0] is Label l ? l.text : null,
         };
+
+        /// <summary>What an expect or wait line finds wrong with the HUD now, or null if nothing.</summary>
+        static string Check(string[] w)
+        {
+            var parts = string.Join(" ", w.Skip(1)).Split('=', 2);
+            if (parts.Length == 1)
+            {
+                string text = Collapse(parts[0]);
+                return Seen().OfType<TextElement>().Any(t => Collapse(t.text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    ? null : "not shown: " + text;
+            }
+            string label = parts[0].Trim(), value = parts[1].Trim();
+            var field = Seen().FirstOrDefault(e => Label(e) == label);
+            if (field == null) return "no row " + label;
+            string held = Value(field);
+            if (held == null) return label + " holds no value to compare";
+            return Holds(field, value) ? null : label + " is " + held + ", not " + value;
+        }
+
+        /// <summary>The value a row holds, as text; null for a row without one, such as a colour row.</summary>
+        static string Value(VisualElement e) => e switch
+        {
+            BaseField<float> f => f.value.ToString(CultureInfo.InvariantCulture),
+            BaseField<int> f => f.value.ToString(CultureInfo.InvariantCulture),
+            BaseField<bool> f => f.value ? "true" : "false",
+            BaseField<string> f => f.value ?? "",
+            _ => null,
+        };
+
+        /// <summary>Whether a row holds the value, read as set reads it: a float within a thousandth.</summary>
+        static bool Holds(VisualElement e, string value) => e switch
+        {
+            BaseField<float> f => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && Math.Abs(f.value - v) < 1e-3f,
+            BaseField<int> f => int.TryParse(value, out int v) && f.value == v,
+            BaseField<bool> f => bool.TryParse(value, out bool v) && f.value == v,
+            BaseField<string> f => f.value == value,
+            _ => false,
+        };
+
+        // A text with its runs of spaces read as one.
+        static string Collapse(string s) => string.Join(" ", (s ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>Runs frames, printing the scene's report and each HUD text that changed.</summary>
         public static void Frames(int count, Action report)
